Pressing Respawn on the death screen hides it at once, on the assumption that the server will carry the respawn out. If it does not, the creature stays dead and the screen never returns by itself, so the player loses Respawn, Load and Exit together.

The screen should still vanish on the press. If a few seconds then pass with no close notice and the controlled creature is still dead, it should come back with the same message and buttons. A late confirmation or revival must still close it. Wait for help keeps hiding the screen without any automatic return.

The Respawn branch sends the "respawn" request and then sets Visible to false. From there the screen has no path back of its own. The check at the top of _Process returns as soon as Visible is false, so nobody looks at the controlled object's Flags any more, and the gui-death-close handler only ever hides. The press is treated as if it were already the answer.

That is fine when the respawn goes through, because the screen should be gone anyway. It goes wrong when the request is refused, lost, or answered by server logic that does not revive the creature. The player is then dead with no choices on screen. The one other way in is Show, which the dialog setup hands to the effects side as its death panel callback; that probably fires once per death, so I do not expect it to rescue an unanswered request.

One alternative is to leave the screen up until the close notice arrives, which the handler already supports. But that changes what every successful respawn feels like: the panel would linger for a round trip and invite a second press. I would rather keep the immediate hide and treat it as provisional, so the normal case looks as it does today and only the failing case differs.

So the press also starts a wait of five seconds, held in _respawnWait, where zero or less means nothing is pending. _Process keeps running for a hidden node, which the present Visible check already takes for granted, so it is the natural place to count down. No timer node is needed, and the decision sits next to the bit 32 test it depends on.

The early return has to split in two. Being hidden only stops the tracking when no respawn is pending, while a missing controlled object always stops it. Because that second check comes before the countdown, the wait does not run down while there is no controlled object. That matters if the object goes away briefly during a respawn, say while an area loads: with nothing to inspect, I cannot tell whether the creature is dead, so time spent that way should not count against the server.

Take a controlled object with Flags equal to 32 and steps of half a second. Under the present lines, Respawn makes Visible false, and every later _Process call returns on its first line, so after ten calls, or a thousand, the screen is still hidden. Under the new lines the first call marks the creature as seen dead and brings the wait from 5.0 to 4.5. The tenth call brings it to 0, the creature is still dead, and the screen opens again.

Now let Flags become 0 on the third of those calls. The creature has been seen dead and is now alive, so Close runs: Visible stays false, _sawDead is cleared and the wait goes to zero. Later calls return at once and nothing reappears. This is why the Respawn branch must not clear _sawDead, and why the comment on that field has to say so. If bit 32 is never seen at all during the wait, the time simply runs out with the creature alive, and the screen stays down.

The close notice has to end the wait as well, or a confirmed respawn could be followed by the screen popping up again while the flag is still catching up. The notice, the revival and the Wait button all mean that the screen is finished, so they share one Close that resets everything. The order inside the Respawn branch matters for the same reason: if a local session answers within the Request call, setting the wait afterwards would undo that answer. I therefore hide and start the wait first, and send the request last.

Five seconds is a judgement. Returning too early costs little, because a late notice still closes the reopened screen, and so does a late revival, since _sawDead is set by then. The one side effect is that an impatient player can press Respawn again and send a second request for the same death. I expect the server to tolerate that, but it still has to be checked. Waiting much longer would leave the player staring at a corpse and wondering whether the game has hung.

When the screen returns it should be the same one. The Respawn branch touches neither the label nor the visibility of individual buttons, so making the control visible again is enough to restore them. It also has to be moved above its siblings and centred again, because something may have been raised or resized in the meantime. Show already ends with exactly those steps, so they go into a small Open that both paths use. Show also drops any pending wait, so a second death inside the five seconds does not inherit the countdown of the first.

Wait for help could look like the same trap, but it is not the same fault. There the player has asked for the screen to go away, and nothing was promised in return; bringing it back on a timer would override that choice. It keeps hiding the screen with no automatic return, and going through Close merely clears the bookkeeping too.

A test should drive _Process by hand with a stub session. It should pin down that the screen is hidden right after the press, that it is still hidden just before five seconds with bit 32 set, and that it is visible once they have passed. It should also check that a close notice or a cleared bit inside the wait keeps it hidden for good, that either one closes a screen that has come back, and that time without a controlled object does not count. A last case should press Wait, run well past five seconds and find the screen still hidden.

@@ -2,8 +2,10 @@
  * Shows the death panel, decides which of its buttons appear and keeps it on top of its siblings.
  * It hides itself in four cases: on a gui-death-close notice from the session, when Respawn is
  * pressed, when Wait is pressed, or when bit 32 of the controlled object's Flags clears after
- * having been seen set. Ctx must be assigned before _Ready runs, and Show relies on the Panel and
- * default message that _Ready prepares.
+ * having been seen set. After Respawn it comes back by itself when a few seconds pass with
+ * neither a close notice nor a revival, so a respawn that is not carried out does not leave the
+ * player dead without a death screen. Ctx must be assigned before _Ready runs, and Show relies on
+ * the Panel and default message that _Ready prepares.
  */
 using Godot;
 
@@ -22,10 +24,20 @@
     /// </summary>
     private string _defaultMessage = "";
     /// <summary>
-    /// Set once bit 32 has been seen while visible; cleared on each Show and each close so a stale
-    /// value cannot close the next death screen at once.
+    /// Set once bit 32 has been seen while the screen is up or a respawn is pending. Pressing
+    /// Respawn keeps it, so that the revival is still noticed; Show and Close clear it, so that a
+    /// stale value cannot close the next death screen at once.
     /// </summary>
     private bool _sawDead;
+    /// <summary>
+    /// How long, in seconds, a pressed Respawn may go unanswered before the screen comes back.
+    /// </summary>
+    private const double RespawnPatience = 5.0;
+    /// <summary>
+    /// Seconds left for the pending respawn; zero or less when none is pending. It only runs down
+    /// while there is a controlled object, since without one there is no telling if it is dead.
+    /// </summary>
+    private double _respawnWait;
 
     public override void _Ready()
     {
@@ -50,8 +62,7 @@
             if (m is not { Kind: "gui-death-close" }) return;
             // The subscription can outlive this node, so a freed control is left untouched.
             if (!GodotObject.IsInstanceValid(this)) return;
-            Visible = false;
-            _sawDead = false;
+            Close();
         };
 
         Panel.ButtonPressed += tag =>
@@ -59,12 +70,16 @@
             switch (tag)
             {
                 case "RespawnButton":
+                    // Hides locally at once, but only on trust: _Process brings the screen back
+                    // when the creature is still dead after RespawnPatience seconds. This comes
+                    // before the request, so an answer given within the call is not undone.
+                    Visible = false;
+                    _respawnWait = RespawnPatience;
                     Ctx.Session.Request("respawn");
-                    // Hides locally at once; the server's close notice also hides it later.
-                    Visible = false;
                     break;
                 case "WaitButton":
-                    Visible = false;
+                    // Waiting is the player's own choice, so no countdown is started here.
+                    Close();
                     break;
                 case "LoadButton":
                     // Nothing happens if GameMenu or LoadGame is null, and the screen stays
@@ -101,10 +116,27 @@
         Button("WaitButton", waitForHelp && !SinglePlayer);
         Button("LoadButton", SinglePlayer);
         Button("ExitButton", true);
+        // A new death does not inherit the countdown of an earlier respawn.
+        _respawnWait = 0;
+        Open();
+    }
+
+    /// <summary>Puts the screen up with the message and buttons it last had.</summary>
+    private void Open()
+    {
         Visible = true;
         // Moving to the last child draws it above its siblings.
         GetParent()?.MoveChild(this, -1);
         Center();
+    }
+
+    /// <summary>Takes the screen down for good: neither an old sighting of bit 32 nor a pending
+    /// respawn carries over.</summary>
+    private void Close()
+    {
+        Visible = false;
+        _sawDead = false;
+        _respawnWait = 0;
     }
 
     private void Button(string tag, bool shown)
@@ -114,10 +146,27 @@
 
     public override void _Process(double delta)
     {
-        // Nothing is tracked while hidden or when there is no controlled object.
-        if (!Visible || Ctx.Session.Controlled is not { Flags: var f }) return;
-        // Once the controlled creature has been seen dead, coming back to life closes the screen.
-        if (((uint)f & 32) != 0) { _sawDead = true; return; }
-        if (_sawDead) { Visible = false; _sawDead = false; }
+        // Nothing is tracked while hidden, unless a respawn is pending, and nothing at all when
+        // there is no controlled object.
+        if (!Visible && _respawnWait <= 0) return;
+        if (Ctx.Session.Controlled is not { Flags: var f }) return;
+        var dead = ((uint)f & 32) != 0;
+        if (dead)
+        {
+            _sawDead = true;
+        }
+        else if (_sawDead)
+        {
+            // Once the controlled creature has been seen dead, coming back to life closes the
+            // screen and settles a pending respawn.
+            Close();
+            return;
+        }
+
+        if (_respawnWait <= 0) return;
+        _respawnWait -= delta;
+        // Time is up and the creature is still dead, so the player gets the choices back. A close
+        // notice or a revival that comes later still closes the screen.
+        if (_respawnWait <= 0 && dead) Open();
     }
 }
